Uploading to S3 always retries up to 20 times, and after a few thrown errors each wait grows to four minutes or more. A caller that hits a dead connection can be blocked for about an hour before it gets false back, and there is no way to ask for a quicker answer. Callers should be able to say how many attempts they allow and the longest single wait between them. Calls that pass only a request must keep today's schedule exactly. A short limit should also still leave a log entry when the upload finally gives up.

Today UploadM3UtoS3 takes only the request. It builds a one-connection query and loops while `repeat < 20`. Each failure bumps `repeat`, whether it threw or came back with a status other than OK. Only the thrown case sleeps. There, while `backoff <= 60000`, the backoff is multiplied by the current attempt count and then passed to Thread.Sleep. Logging happens when `repeat%10 == 0`, so on the tenth and twentieth counted attempts.

Both limits are literals inside the method, so every caller gets the same schedule. With twenty straight exceptions the waits are 2000, 4000, 12000, 48000, 240000, then fifteen more of 240000 ms. That is 3,906,000 ms, about 65 minutes, before false is returned. A caller that would rather fail quickly and report it, or retry on its own terms, cannot do so. That is the gap to close.

I'll keep the one-argument method as it is, with the same name, and turn it into a thin overload. I'll add one that takes a maximum attempt count and one that also takes the longest single wait in milliseconds. The two public constants hold the defaults: 20 attempts, and int.MaxValue to mean no ceiling on a wait. A caller can then spell out "default" without repeating a magic number. Optional parameters would also work, but the file uses plain overloads everywhere else, such as EncodeFilePath and GetWeekOfYear. Overloads also keep the existing one-argument signature binary-compatible.

I'll keep the existing growth rule and clamp its result, rather than replacing it with a cleaner exponential schedule. The rule is odd: the `<= 60000` threshold controls growth, not a cap. If some early failures were status answers, `repeat` is already high when the first exception comes, so the wait can pass 240000. For example, ten status failures followed by exceptions give 22000 and then 264000. Any rewrite would change timing for existing callers. So the product becomes `Math.Min((long)backoff * repeat, maxBackoffMilliseconds)` cast back to int. With the int.MaxValue default, the largest product under twenty attempts is 60000 × 20 = 1,200,000, well inside the limit, so every default wait is unchanged. The long multiplication matters only for callers who pass a very large attempt count, where 60000 times `repeat` could overflow an int. A negative wrapped value would then reach Thread.Sleep.

The clamp is applied before the sleep, and it is stored back into `backoff`. So a cap below the starting 2000 already takes effect on the first wait. Later growth starts from the capped value, which cannot climb past the cap anyway. Once `backoff` is above 60000 the multiplication is skipped, but it only got there through an earlier clamp, so it still respects the cap.

Logging needs a small follow-up. With `repeat%10 == 0`, a caller that allows five attempts would never get a log entry, and the upload would fail silently. I'll add `|| repeat == maxAttempts` so the final thrown failure is always logged. For the default of 20 this adds nothing, because 20 % 10 is already 0. When the last failure is a status answer instead of an exception, the catch block never runs and nothing is logged. That matches today's behaviour at attempt 20, and I leave it alone.

The arguments need guards. An attempt count below one would skip the loop entirely and return false without touching S3. A negative wait would make Thread.Sleep throw, or with -1 sleep forever. Both are rejected up front with ArgumentOutOfRangeException, which is the usual framework exception for a bad numeric argument. A wait of 0 is allowed and simply retries at once. The one-argument path passes the defaults, so it can never trip these guards.

Some things stay as they are. There is still one Thread.Sleep after the final thrown failure before the loop ends. Status failures still retry without waiting. The query is still built through GetThreeSharper(1), so it still replaces s_threeSharpQuery. Changing any of those would alter timing or shared state that the task does not ask about. GetThreeSharper itself is untouched, so WelsaRaS3, which builds its pooled query through it, is unaffected. The comments above the loop and above the growth step quote the 20 and the 240000 sequence as unconditional, so I'll reword them to name the parameters and say the figures hold when no limit is given. The file header gets a clause saying callers may bound the retries.

Here is a concrete case. A caller passes three attempts and a 5000 ms ceiling, and every attempt throws. The waits are 2000 (2000 × 1), 4000 (2000 × 2), then min(12000, 5000) = 5000. That is 11,000 ms in total, with one log entry at `repeat == 3`, and then false. Today the same failures would run to the twentieth attempt and sleep the full 3,906,000 ms. A plain call with only the request still produces 2000, 4000, 12000, 48000 and then 240000 waits, and logs at attempts 10 and 20.

Tests should pin down several things. The default overload keeps twenty attempts and the exact wait sequence. A small attempt limit stops after that many calls and logs once at the end. The ceiling clamps both the first wait, below 2000, and later ones. Zero attempts and negative waits throw before any request is sent. Because the method sleeps for real, such tests would want small ceilings, or 0, to stay fast. That in itself is a point in favour of having the option.

@@ -2,8 +2,9 @@
  * Static helpers for several jobs. They draw random list items without replacement, read the
  * external IP from a configured URL, and turn version strings into floats with logging. They also
  * provide reversible URL-safe encodings of Base64 text and file paths, hex parsing, culture-based
- * week numbers and retried S3 uploads. The one shared state is s_threeSharpQuery, which every
- * GetThreeSharper call replaces, including the call made by each upload.
+ * week numbers and retried S3 uploads, whose attempt count and longest wait callers may limit.
+ * The one shared state is s_threeSharpQuery, which every GetThreeSharper call replaces,
+ * including the call made by each upload.
  */
 using System;
 using System.Collections.Generic;
@@ -285,16 +286,42 @@
 
         private static ThreeSharpQuery s_threeSharpQuery = null;
 
+        // Defaults that keep the original schedule: 20 attempts and no ceiling on a single wait.
+        public const int DefaultUploadAttempts = 20;
+        public const int NoUploadBackoffLimit = int.MaxValue; //Milliseconds
+
         public static bool UploadM3UtoS3(ObjectAddRequest request)
         {
+            return UploadM3UtoS3(request, DefaultUploadAttempts, NoUploadBackoffLimit);
+        }
+
+        public static bool UploadM3UtoS3(ObjectAddRequest request, int maxAttempts)
+        {
+            return UploadM3UtoS3(request, maxAttempts, NoUploadBackoffLimit);
+        }
+
+        public static bool UploadM3UtoS3(ObjectAddRequest request, int maxAttempts, int maxBackoffMilliseconds)
+        {
+            // Fewer than one attempt would return false without trying, and a negative wait would
+            // make Thread.Sleep throw, so both are rejected up front.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one upload attempt is required");
+            }
+            if (maxBackoffMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackoffMilliseconds", "The longest wait can not be negative");
+            }
+
             // Each upload builds a new query limited to one connection.
             var query = GetThreeSharper(1);
             var backoff = 2000; //Milliseconds
             var wasSuccessful = false;
             var repeat = 0;
 
-            // Gives up and returns false after 20 failed attempts, thrown or answered with another status.
-            while (!wasSuccessful && repeat < 20)
+            // Gives up and returns false after maxAttempts failed attempts (20 by default), thrown or
+            // answered with another status.
+            while (!wasSuccessful && repeat < maxAttempts)
             {
                 try
                 {
@@ -314,14 +341,16 @@
                     if (backoff <= 60000)
                     {
                         // The backoff is multiplied by the attempt count while it is at most 60000
-                        // ms. Across five straight exceptions it goes 2000, 4000, 12000, 48000,
-                        // then 240000, and it stays at 240000 after that.
-                        backoff = backoff * repeat;
+                        // ms, and never exceeds maxBackoffMilliseconds. Without a limit, five
+                        // straight exceptions give 2000, 4000, 12000, 48000, then 240000, and it
+                        // stays at 240000 after that. The product is taken as a long so a large
+                        // attempt count can not overflow it.
+                        backoff = (int)Math.Min((long)backoff * repeat, maxBackoffMilliseconds);
                     } 
                     Thread.Sleep(backoff);
-                    // Logging happens only when an exception lands on the tenth or twentieth
-                    // counted attempt.
-                    if (repeat%10 == 0)
+                    // Logging happens when an exception lands on every tenth counted attempt, and
+                    // on the last attempt allowed, so a short limit still leaves a record.
+                    if (repeat%10 == 0 || repeat == maxAttempts)
                     {
                         LogException.Log(ex, string.Format("Can't write file to S3"), "UploadingToS3");
                     }
